When the NFC-e service cannot be reached, the same Portuguese "indisponível" sentence is written out three times in the error handling of Consulta, differing only in the number at the end. Anyone rewording it has to fix three copies and can easily miss one. The sentence should exist once, while users keep seeing exactly the same texts and numbers for the same failures.

The catch block builds an uppercased message from errResponse and the full exception text, then walks an else-if chain. The first three branches all say that the service is unavailable and that the application settings should be checked. Only the trailing (1), (2) or (3) differs, and it tells which branch matched. So two things are mixed: recognising the kind of connection failure, and wording the sentence for the user. Because they share a branch, the wording is repeated once per kind, and a fifth phrase with its own number would bring a fourth copy.

I want to separate the two. A small private method, GetUnavailableCode, takes the uppercased text and returns 1, 2 or 3, or 0 when none of the phrases occurs. The catch block then has one branch for an unavailable service, which puts the number into the single sentence. The simpler idea of joining all the phrases into one condition with || would also leave one sentence, but it would lose the number, which is the only part of the text that distinguishes the cases. A constant for the sentence would keep three branches doing the same thing. A table of phrases and numbers seems heavy for four phrases, two of which share a number.

Order is the detail to protect. A text can contain several phrases at once, since the complete exception message probably joins outer and inner exceptions. Suppose the uppercased text holds both "UNABLE TO CONNECT TO THE REMOTE SERVER" and "CONNECTION REFUSED". Today the second branch wins and the sentence ends in (2). In the new method the checks stand in the same order with early returns, so it yields 2 and the sentence again ends in (2). With only "CONNECTION REFUSED" in the text, the present chain reaches its third branch and ends in (3), and the new method returns 3 for the same ending.

The zero result matters too. For a text containing only "INTERNAL SERVER ERROR", none of the four phrases matches, the method returns 0, and control moves on to the following else-if just as it does now. The unavailable check still comes before that one, so a server body that mentions a refused connection together with an internal server error still gets (3). The method relies on its argument already being uppercased, as the phrases are in capitals, so I state that in its summary. The existing comment about the checks running in order remains true.

No signature changes, and the new method is private, so callers of Consulta have nothing to adapt. A test should pin the full sentence for each of the four phrases, with the host and remote name phrases both giving (1). It should also cover the combined text that must give (2), and the internal server error text that must not be reported as an unavailable service. Comparing whole strings is worthwhile, because the space before the parenthesis and the final full stop now come from concatenation.

@@ -98,17 +98,10 @@
                     // message (3); the checks run in order and the first match wins.
                     string message = (errResponse + "\r\n" + ex.GetCompleteExceptionMessage()).ToUpper();
 
-                    if (message.Contains("THE HOST WAS NOT FOUND") || message.Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
+                    int unavailableCode = GetUnavailableCode(message);
+                    if (unavailableCode != 0)
                     {
-                        errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (1).";
-                    }
-                    else if (message.Contains("UNABLE TO CONNECT TO THE REMOTE SERVER"))
-                    {
-                        errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (2).";
-                    }
-                    else if (message.Contains("CONNECTION REFUSED"))
-                    {
-                        errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (3).";
+                        errorMessage = "O serviço de NFC-e está indisponível. Verifique as configurações do aplicativo (" + unavailableCode + ").";
                     }
                     else if (message.Contains("INTERNAL SERVER ERROR"))
                     {
@@ -127,5 +120,24 @@
             }
             return lstNotas;
         }
+
+        /// <summary>
+        /// Returns the number shown in the "service unavailable" message when the uppercased text
+        /// describes a failure to reach the service, or 0 when it does not.
+        /// </summary>
+        private static int GetUnavailableCode(string message)
+        {
+            // The order matters: a text that contains several phrases gets the first number.
+            if (message.Contains("THE HOST WAS NOT FOUND") || message.Contains("THE REMOTE NAME COULD NOT BE RESOLVED"))
+                return 1;
+
+            if (message.Contains("UNABLE TO CONNECT TO THE REMOTE SERVER"))
+                return 2;
+
+            if (message.Contains("CONNECTION REFUSED"))
+                return 3;
+
+            return 0;
+        }
     }
 }
